A skin row always has two cells, but a skin list with an odd count leaves the second cell of the last row without an item. Today the cell cannot show "nothing": it dereferences the item at once, and a click would still report its index to the group. The marks can also go stale. The equip mark ignores skin changes made while the cell was inactive, and the lock mark never follows a skin change at all. The cell should show an empty slot that cannot be clicked or highlighted. Its lock and equip marks should stay true to the player's skins.

The cell is filled by RefreshItem, which takes an ActorSkinDataItem and a selection flag. It sets the highlight, stores the item in data, and colours the name and quality frame. It then awaits the skin atlas and finally sets the icon, the lock mark and the equip mark. Every step after storing the item, apart from the await, reads data, so the whole method assumes an item is always present. The parent group keeps a fixed array of two UIItemSkin cells per row, found as UIItemSkin1 and UIItemSkin2. When the skin list ends on an odd entry, the group has nothing sensible to hand the second cell. Passing null today throws at the first data.DataTemp.Name access, after the highlight has already been changed.

The equip and lock logic has a second weakness. While active, the cell subscribes to ActionOnSkinChanged, and the handler only moves picEquip. If the player equips a different skin while this panel is hidden, the handler is unsubscribed in OnDisActive. The old equip mark then survives until someone calls RefreshItem again. The lock mark is only ever set inside RefreshItem, so a skin change never touches it. The handler also reads data.DataTemp.ID without checking that RefreshItem has run. A skin change that arrives between activation and the first fill would throw inside the event.

I want one place that knows how to derive both marks from the player. That is a private RefreshState method. It returns early when data is null. Otherwise it fetches the Actor_Player and sets picLock from ListSkin.Contains and picEquip from GetEquipSkinId, exactly as the end of RefreshItem does now. RefreshItem ends by calling it, and PlayerOnActionOnSkinChanged becomes a call to it. OnActive calls it right after subscribing, so a cell that comes back into view re-reads both marks. Because of the early return, calling it from OnActive before the first fill is harmless. One duplicated block of mark code goes away, and the handler stops being the only thing that can throw when data is unset.

For the empty slot, RefreshItem stores the incoming item first. If it is null, the method calls a ClearItem helper and returns before any colour lookup or atlas load. ClearItem empties the name text, drops and hides the icon, and hides the quality frame, the highlight, the lock and the equip marks. It also makes btnClick non-interactable. When a real item arrives later, RefreshItem has to undo this. It sets btnClick interactable again and re-shows picIcon and picQuality before colouring them, because a recycled cell may have been empty in its previous use.

I also considered just hiding the whole cell GameObject from the group. The cell itself does not own that decision, though. Disabling it would also fire OnDisActive and unsubscribe it, and the row layout would change. Keeping the object active but visually empty leaves the row geometry alone and keeps the behaviour inside the cell. The group only has to pass null.

Clicks need a second guard besides interactable. OnTogMyChanged forwards ItemIndex to uiItemSkinGroup, which turns it into a list-wide index. For an empty second cell, that index points one past the end of the list. So OnTogMyChanged returns when data is null, and does not rely only on the button state. ActionOnSetSelectedChanged is how the group pushes the highlight back. It becomes a single SetActive call with isSelect && data != null, so an empty cell never lights up even if the group's bookkeeping asks it to. For a filled cell this is the same as the present if/else: true shows the highlight and false hides it. RefreshItem gets the same simplification for its isSelect argument on the filled path.

The async load brings in one subtlety. RefreshItem is async void, and the part after the await still runs when the cell has been refilled in the meantime. In the present code this is mostly harmless. The continuation reads the field data, which already holds the newer item, so two quick calls both end up setting the newer item's icon and marks. Once an empty state exists, that changes. Suppose a cell gets skin A, and before the atlas returns it gets null. A's continuation would then read data.DataTemp.Icon with data null and throw. It would also re-show marks that ClearItem just hid. So RefreshItem bumps a refreshVersion counter on entry and keeps its own value. After the await, it returns if the counter has moved on. Any later RefreshItem, filled or empty, invalidates the earlier continuation. The latest call is then the only one that touches the icon and marks.

The counter is bumped even on the null path. That is what makes a pending load from an earlier item stand down. If ClearItem returned without bumping, the older continuation would see its version still current and fill the cell back in. The name and frame colours still change at once, and the icon and both marks still appear only after the load finishes. The comment beside the atlas load says this and now also mentions that a superseded load is dropped.

One visible difference comes from OnActive calling RefreshState while a load is still pending. The lock and equip marks for the new item may appear a moment before its icon. They are correct for data at that point, so I accept it rather than tracking load completion separately.

Start stays as it is. It decides the initial highlight from uiItemSkinGroup.Index and ItemIndex. It can run before the first RefreshItem, so gating it on data would suppress the intended first-cell highlight in the normal case. The only case where Start could highlight an empty cell is row 0, cell 0 with an empty list. Even there, the group's next ActionOnSetSelectedChanged or RefreshItem call will correct it.

For a concrete case, take a list of three skins, so the second row's second cell gets null. Today that call throws at lblName.text, leaving picSelect already set and the rest of the cell showing whatever it last held. With the new lines, that cell shows an empty name, no icon, no frame and no marks, and it ignores clicks. A later ActionOnSetSelectedChanged(true) on it leaves picSelect hidden. Now take a filled cell for a skin with ID 5. The player equips skin 5 while the panel is hidden. Today the cell shows no equip mark when it is shown again, until the next RefreshItem. With the new lines, OnActive calls RefreshState, which compares 5 with GetEquipSkinId and shows picEquip.

Nothing callers already do changes meaning. RefreshItem keeps its signature and still accepts any non-null item with the same visible result. ActionOnSetSelectedChanged behaves identically for filled cells. ItemIndex stays a public field the group can set. The only new contract is that null is now a valid itemData meaning "empty slot", and the group can start passing it for the trailing cell.

A test should pin down a few things. First, RefreshItem(null, true) leaves every mark hidden and the button non-interactable. Second, a following RefreshItem with a real item restores the icon, frame and button. Third, an empty cell never forwards a click and never shows picSelect. Fourth, with a slow atlas load, RefreshItem(A) followed by RefreshItem(null) leaves the cell empty and throws nothing when A's load returns. Finally, a skin change while the cell is inactive is reflected in both marks once it is activated again.

The file's header comment describes the listening behaviour as moving only the equip mark. I update it to cover both marks, the re-read on activation, the empty slot and the dropped stale load, so it stays true.

@@ -3,7 +3,10 @@
  * colour, the icon from the skin atlas, a lock mark for skins the player lacks and an equip mark
  * for the current skin. A click reports ItemIndex to the parent group, which turns it into a
  * list-wide index and sends the highlight back through ActionOnSetSelectedChanged. While active,
- * the cell listens for the player's skin change to move the equip mark.
+ * the cell listens for the player's skin change to update the equip and lock marks, and it
+ * re-reads both whenever it becomes active. A cell given no item (the spare slot of a last row)
+ * shows empty, cannot be highlighted and ignores clicks. An atlas load that finishes after a newer
+ * RefreshItem is dropped.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,11 @@
     UIItemSkinGroup uiItemSkinGroup;
 
     private ActorSkinDataItem data;
+
+    /// <summary>
+    /// Bumped on each RefreshItem; an atlas load that returns under an older value is stale.
+    /// </summary>
+    private int refreshVersion;
     
     protected override void InitView()
     {
@@ -59,6 +67,8 @@
     {
         base.OnActive();
         SingletonMono<GameManager>.Instance.Player.ActionOnSkinChanged += PlayerOnActionOnSkinChanged;
+        // Equip or ownership may have changed while the cell was inactive.
+        RefreshState();
     }
 
     protected override void OnDisActive()
@@ -69,9 +79,7 @@
     
     private void PlayerOnActionOnSkinChanged(int obj)
     {
-        Actor_Player actor = SingletonMono<GameManager>.Instance.Player.Actor as Actor_Player;
-        // Compares this cell's skin, set by RefreshItem, with the skin now equipped.
-        picEquip.gameObject.SetActive(data.DataTemp.ID == actor.GetEquipSkinId);
+        RefreshState();
     }
 
     protected override void Start()
@@ -90,46 +98,79 @@
 
     private void OnTogMyChanged()
     {
+        // An empty slot has no skin behind its index.
+        if (data == null)
+        {
+            return;
+        }
         uiItemSkinGroup.OnTogMyChanged(ItemIndex);
     }
 
     public void ActionOnSetSelectedChanged(bool isSelect)
     {
-        if (isSelect)
-        {
-            picSelect.gameObject.SetActive(true);
-        }
-        else
-        {
-            picSelect.gameObject.SetActive(false);
-        }
+        picSelect.gameObject.SetActive(isSelect && data != null);
     }
 
     public async void RefreshItem(ActorSkinDataItem itemData, bool isSelect)
     {
-        if (isSelect)
+        int version = ++refreshVersion;
+        data = itemData;
+
+        if (data == null)
         {
-            picSelect.gameObject.SetActive(true);
-        }
-        else
-        {
-            picSelect.gameObject.SetActive(false);
+            ClearItem();
+            return;
         }
 
-        data = itemData;
+        picSelect.gameObject.SetActive(isSelect);
+        btnClick.interactable = true;
+        picIcon.gameObject.SetActive(true);
+        picQuality.gameObject.SetActive(true);
 
         lblName.text = data.DataTemp.Name;
         lblName.color = GameTool.HexToColor(GameConfig.DicQualitColor[data.Quality]);
         picQuality.color = GameTool.HexToColor(GameConfig.DicQualitColor[data.Quality]);
         // Name and frame colours change at once; the icon, lock and equip marks update after the
-        // atlas load finishes.
+        // atlas load finishes, unless a newer RefreshItem has run in the meantime.
         var spriteAtlas = await ResourcesManager.GetSpriteAtlas("UIAtlasSkin");
+        if (version != refreshVersion)
+        {
+            // A newer fill or clear owns the cell now; its own load sets the icon.
+            return;
+        }
         picIcon.sprite = spriteAtlas.GetSprite(data.DataTemp.Icon);
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Lock and equip marks from the player's current skins; does nothing for an empty cell.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (data == null)
+        {
+            return;
+        }
 
         Actor_Player actor = SingletonMono<GameManager>.Instance.Player.Actor as Actor_Player;
         // The lock shows when the player's ListSkin lacks this skin's ID.
         picLock.gameObject.SetActive(!actor.ListSkin.Contains(data.DataTemp.ID));
         picEquip.gameObject.SetActive(data.DataTemp.ID == actor.GetEquipSkinId);
     }
+
+    /// <summary>
+    /// Shows the cell as an empty slot that cannot be clicked or highlighted.
+    /// </summary>
+    private void ClearItem()
+    {
+        lblName.text = string.Empty;
+        picIcon.sprite = null;
+        picIcon.gameObject.SetActive(false);
+        picQuality.gameObject.SetActive(false);
+        picSelect.gameObject.SetActive(false);
+        picLock.gameObject.SetActive(false);
+        picEquip.gameObject.SetActive(false);
+        btnClick.interactable = false;
+    }
 }
